When the current country is CA, choosing bank accounts by payment type uses different account type ids from choosing them by receipt type. A CA cash receipt offers type 2, but a CA cash payment looks for type 5. A bank payment offers types 1 and 2 instead of 1 and 3, and a credit card payment offers type 3. CA payments should follow the same type ids as the US: 1 and 3 for bank, 2 for cash, 4 for credit card, and 1, 2 and 3 for any other payment type. Receipts, and payments in every other country, must stay unchanged.

GetBankAccounts with a BankAccountTypeEnum picks its AccountTypeId filter by asking one question: is the current country the US? If it is, bank payments get ids 1 and 3, cash gets 2, credit card gets 4, and anything else gets 1, 2 and 3. Every other country falls into the else branch, where bank payments map to 1 and 2, cash to 5 and credit card to 3. CA has no mention of its own there, so it lands in the else branch by default.

The receipt side contradicts that. In the CA case of the sales invoice lookup, BankReceipt filters on 1 and 3, CashReceipt and CashInHand filter on 2, and All filters on 1, 2 and 3. Those are the ids the US payment branch uses for the same ideas. So within one class a CA account of type 2 is a cash account when money comes in and a bank account when money goes out. I read that as an oversight in the payment condition, because the receipt code spells out CA deliberately while the payment code never names it.

Take a CA company with one account each of types 1, 2, 3 and 4. For CashPayment the present lines build WHERE AccountTypeId in (5), which matches nothing, so the list is empty even though a type 2 account exists. Under the new lines the tail is WHERE AccountTypeId in (2) and that account comes back. For BankPayment the present filter is (1,2), which offers the cash account and hides the type 3 account; the new one is (1,3), the same pair a CA BankReceipt already yields.

The smallest cure is to add CA to the condition on the US branch, and that alone would correct the results. I also want the ids written once, because the two methods drifted precisely where each carries its own literals. The US and CA id lists therefore become four private constants, used by both the CA receipt cases and the US and CA payment cases. A separate CA branch in the payment method would work too, but it would be a third copy of the same numbers. I leave the else branch's own ids alone, since they describe a different numbering that I have no reason to touch.

Credit card is the one id the receipt code cannot confirm, because none of the CA receipt filters mentions 4. Type 3 is certainly wrong for it, as a CA BankReceipt treats 3 as a bank type. That CA's All filter stops at 1, 2 and 3 fits with 4 being the card type, as it is in the US. I take 4 as probably right, and it is worth checking against the AccountTypes rows synced for a CA company.

Unlisted payment types also change for CA. Today they get no WHERE at all, so every account is returned, type 4 included. Once CA shares the US branch, the default case limits them to 1, 2 and 3. That matches what ReceiptTypeEnum.All gives in CA, and keeping CA unfiltered only there would need a special case that nothing here argues for. For the US, each constant formats to the same text as the literal it replaces, so its SQL is identical, and so is the SQL for CA receipts.

The expense create and edit screens call the payment lookup by type and also the parameterless overload, while the CA expense screen uses the parameterless one. The effect therefore probably shows wherever the shared expense screen runs for a CA company; which paths do so still has to be checked. No signature changes, and nothing stored is affected, because only the filter of a read differs. The comments on the two payment branches have to name CA as well, or they would describe the old split.

A test should set the country to CA, save one account of each type from 1 to 5, and assert the types returned for each payment type: 1 and 3 for bank, 2 for cash, 4 for credit card. It should also assert that a CA BankPayment and a CA BankReceipt return the same accounts, since that agreement is the point. Repeating the payment cases for the US and GB pins down that neither moves; for GB, CashPayment must still select type 5.

@@ -49,6 +49,19 @@
         /// LedgerAccounts.Name in the base SELECT, and the reader looks the value up by this name.
         /// </summary>
         private const string LedgerAccountName = "LedgerAccountName";
+
+        /// <summary>
+        /// AccountTypeId values for the US and CA, as comma separated lists for an IN clause. The
+        /// receipt and payment filters share them so that both agree on what each type id means.
+        /// Other countries number their account types differently and must not use these.
+        /// </summary>
+        private const string NorthAmericaBankTypeIds = "1,3";
+        private const string NorthAmericaCashTypeIds = "2";
+        private const string NorthAmericaCreditCardTypeIds = "4";
+        /// <summary>
+        /// Bank and cash types together; credit card accounts are left out.
+        /// </summary>
+        private const string NorthAmericaBankAndCashTypeIds = "1,2,3";
 
         #region Public Properties
         public override string CreateTableQuery
@@ -171,21 +184,22 @@
             {
                 // For CA, a null receiptTypeEnum or a value not matched below adds no WHERE, so
                 // all accounts are returned, ordered by Id. Example: BankReceipt gives WHERE
-                // AccountTypeId in (1,3) ORDER BY BankAccounts.Id.
+                // AccountTypeId in (1,3) ORDER BY BankAccounts.Id. The type ids are the ones that
+                // GetBankAccounts uses for CA payments.
                 case CountryEnum.CA:
                     if (receiptTypeEnum != null)
                     {
                         switch (receiptTypeEnum.Value)
                         {
                             case ReceiptTypeEnum.BankReceipt:
-                                tempStr += string.Format("WHERE {0} in (1,3)", AccountTypeId);
+                                tempStr += string.Format("WHERE {0} in ({1})", AccountTypeId, NorthAmericaBankTypeIds);
                                 break;
                             case ReceiptTypeEnum.CashReceipt:
                             case ReceiptTypeEnum.CashInHand:
-                                tempStr += string.Format("WHERE {0} in (2)", AccountTypeId);
+                                tempStr += string.Format("WHERE {0} in ({1})", AccountTypeId, NorthAmericaCashTypeIds);
                                 break;
                             case ReceiptTypeEnum.All:
-                                tempStr += string.Format("WHERE {0} in (1,2,3)", AccountTypeId);
+                                tempStr += string.Format("WHERE {0} in ({1})", AccountTypeId, NorthAmericaBankAndCashTypeIds);
                                 break;
                         }
                     }
@@ -239,33 +253,34 @@
         {
             string baseSql = GetBaseSelectSqlForBankAccounts();
             string tempStr = string.Empty;
-            // The US has its own mapping from payment type to AccountTypeId values, and any
+            // The US and CA share a mapping from payment type to AccountTypeId values, and any
             // payment type not listed falls to the default ids 1, 2 and 3. Example:
             // CreditCardPayment gives WHERE AccountTypeId in (4).
-            if (CountryHelper.CurrentCountry == CountryEnum.US)
+            if (CountryHelper.CurrentCountry == CountryEnum.US || CountryHelper.CurrentCountry == CountryEnum.CA)
             {
                 switch (bankAccountTypeEnum)
                 {
                     case BankAccountTypeEnum.BankPayment:
-                        tempStr += string.Format("WHERE {0} in (1,3)", AccountTypeId);
+                        tempStr += string.Format("WHERE {0} in ({1})", AccountTypeId, NorthAmericaBankTypeIds);
                         break;
                     case BankAccountTypeEnum.CashPayment:
-                        tempStr += string.Format("WHERE {0} in (2)", AccountTypeId);
+                        tempStr += string.Format("WHERE {0} in ({1})", AccountTypeId, NorthAmericaCashTypeIds);
                         break;
                     case BankAccountTypeEnum.CreditCardPayment:
-                        tempStr += string.Format("WHERE {0} in (4)", AccountTypeId);
+                        tempStr += string.Format("WHERE {0} in ({1})", AccountTypeId, NorthAmericaCreditCardTypeIds);
                         break;
                     default:
-                        tempStr += string.Format("WHERE {0} in (1,2,3)", AccountTypeId);
+                        tempStr += string.Format("WHERE {0} in ({1})", AccountTypeId, NorthAmericaBankAndCashTypeIds);
                         break;
 
                 }
             }
             else
             {
-                // Outside the US the same payment types map to different ids; for example
-                // CreditCardPayment maps to 3. A payment type with no case here adds no WHERE, so
-                // every account is returned. Neither branch adds an ORDER BY.
+                // Outside the US and CA the same payment types map to different ids: BankPayment
+                // to 1 and 2, CashPayment to 5 and CreditCardPayment to 3. A payment type with no
+                // case here adds no WHERE, so every account is returned. Neither branch adds an
+                // ORDER BY.
                 switch (bankAccountTypeEnum)
                 {
                     case BankAccountTypeEnum.BankPayment:
